The automatic turret always aims at where its target is at the moment of firing, so rounds with real flight time pass behind anything crossing the field of fire, and the miss grows with range. Let a turret be set up with the speed of its rounds so that the hinges, the firing cone and each automatic round aim at where a moving target will be when the round arrives. The lead must stay bounded for targets the round can hardly catch. Turrets without that setting must behave exactly as today, and manual fire must not change.

In automatic mode everything points at TarPos.transform.position. TargetRotation and TargetRotationDown are both built from it, and when a round is instantiated in Shoot it is turned with LookAt(TarPos.transform) before the random spread goes on. Nothing in that chain knows that the target is moving or that a round needs time to get there, so the aim is only right for a stationary target or for one moving straight along the line of fire.

Take a target 30 units straight ahead of the turret hinge, at (0, 0, 30) relative to it, moving sideways at 10 units per second, with rounds that fly at 50. Today the hinge and the round look at (0, 0, 30). The round covers those 30 units in 0.6 seconds, and by then the target is 6 units to the side. The spread beyond 20 units is at most 3 degrees on an axis, about 1.6 units at that range, so luck does not make up for it either.

What I want is the point where round and target meet. If D is the offset to the target, V its velocity and S the round speed, I need the time t at which the length of D + V·t equals S·t. That is a quadratic with A = V·V − S², B = 2·D·V and C = D·D. For the example A is −2400, B is 0 and C is 900, which gives t of about 0.612 seconds and an aim point of about (6.12, 0, 30). That is roughly 11.5 degrees ahead of the target, and the distance to that point, about 30.6 units, is what the round flies in the same time.

A cheaper approximation is distance divided by round speed, giving 0.6 seconds here. It is close for a slow crossing target, but it drifts when the target closes or recedes quickly, because the distance used is the present one and not the one at impact. The exact solution costs a few dot products and one square root, so I see no reason to settle for the approximation.

The form of the root matters. The textbook expression divides by 2A, which goes to zero as the target's speed nears the round's. Writing it as 2C / (sqrt(B² − 4AC) − B) avoids that division and picks the earliest meeting when one lies ahead. If the discriminant is negative, or that denominator is not positive, the round never reaches the target, and I use the longest allowed lead instead.

That cap is needed anyway. For a target only slightly slower than the round the solved time becomes very long, and a straight-line prediction that far out is worthless. I limit it with LeadMaxTime, 1.5 seconds by default. Using the same cap for the unreachable case keeps the aim from snapping back to the target when its speed hovers around the round's. With the target at (0, 0, 30) crossing at 60 against a round speed of 50, the discriminant is negative and the aim point becomes (90, 0, 30), which is finite and steady.

The round speed has to be a setting. The prefab is only a GameObject in these lines, and how it moves is decided elsewhere, so reading a speed from it would be a guess. LeadBulletSpeed therefore defaults to 0, which means no lead. The war scene creates this component with AddComponent, so it gets exactly the field initialisers, and a default of 0 leaves those turrets aiming as they do now. Existing prefabs probably pick up the same default when they load.

The target's velocity has to come from somewhere too. Asking for a Rigidbody would only help for enemies driven by physics, and I should not assume that. Measuring how far the target's transform moves between physics steps works however it is moved. The weakness is jitter: if the enemy moves once per rendered frame, one step can see no movement and the next a double share, so a single difference is not fit to aim with.

So I average. The first samples after a target is taken form a plain mean, because the weight is the step divided by the tracked time; once LeadSmoothTime has passed, 0.3 seconds by default, the weight settles at the step divided by that time, about 0.067 at 0.02 second steps. Easing from zero with a fixed weight would be simpler but would under-lead for the start of every engagement. With the mean, a target moving 0.2 units per step reads as 10 units per second from its second step onwards.

A velocity belongs to one target, so I remember which HP it was measured on. When TarPos changes, the history restarts at zero velocity, and the first step aims directly. AimPoint also falls back to the present position when the remembered target is not TarPos, which covers a target chosen since the last sample. Sampling happens before the range test, so a target crossing into range already has a usable velocity.

Manual control needs care. The step does nothing there today, so a remembered position would go stale, and the first sample after control returns would spread a long movement over a single step and produce an absurd speed. Forgetting the tracked target in that branch fixes it. The hinges are still not touched there, so the pose holds as before, and the comment on that branch has to say what it now does.

Both hinges share one aim point, solved from HingeTurret, so pitch and yaw agree about where they are going. The 25 degree test already compares against TargetRotation, so it follows the lead without its condition changing; only its comment needs correcting. The round solves again from its own spawn position, since the muzzles are probably offset from the hinge. I leave the easing factor of 3, the range test and the 20 unit spread threshold on the target's actual position, because those concern where the target is now.

With the setting at 0, AimPoint returns TarPos.transform.position straight away. The hinge rotations are then computed from the same values as before, and LookAt with a position gives the same orientation as LookAt with a transform at that position. The two other settings have no effect in that state. The tracker also clears itself when the setting is off, so switching lead on during play starts from fresh samples.

A test should pin down the off state first: with speed 0 and a moving target, the aim is the target's position. Then the crossing example should give about (6.12, 0, 30) once the velocity is known, a stationary target should give its own position, and the unreachable case should stop at 1.5 seconds of movement. Switching targets and returning from manual control should both begin with no lead. What still has to be checked in the editor is the value for each gun, because a round that accelerates or drops under gravity is not described by one constant speed.

@@ -1,8 +1,10 @@
 /*
  * Aims and fires an automatic gun turret every physics step unless a TFC is assigned and Working,
- * in which case FixedUpdate does nothing and ShootManual is the variant that reports each shot to
- * TFC. In automatic mode NewTarPos picks a target about twice a second. FixedUpdate turns
- * HingeTurret (pitch) and HingeDown (yaw) toward it, clamps both, and calls Shoot once the barrel
+ * in which case FixedUpdate only forgets the measured target velocity and ShootManual is the
+ * variant that reports each shot to TFC. In automatic mode NewTarPos picks a target about twice a
+ * second. With LeadBulletSpeed set, the turret aims ahead of a moving target (see AimPoint),
+ * otherwise at its current position. FixedUpdate turns HingeTurret (pitch) and HingeDown (yaw)
+ * toward that point, clamps both, and calls Shoot once the barrel
  * is within 25 degrees. Out of range or without a target, both hinges ease back to a rest pose.
  * Shoot and ShootManual share the cooldown Timer, the left/right barrel toggle StartBulletBool and
  * the minigun spin-up StartedTimer, which StopShoot and the spin-down branches reset to 0.
@@ -50,12 +52,41 @@
     /// Retarget timer. It counts Time.deltaTime, which inside FixedUpdate is the fixed step.
     /// </summary>
     float TarPosTimer;
+
+    /// <summary>
+    /// Flight speed of the bullet in world units per second, used only to aim ahead of a moving
+    /// target in automatic mode. It does not change the bullet itself. At 0 or below the turret
+    /// aims at the target's current position.
+    /// </summary>
+    public float LeadBulletSpeed = 0;
+    /// <summary>
+    /// Longest time in seconds the turret aims ahead, also used when the bullet cannot catch the
+    /// target at all.
+    /// </summary>
+    public float LeadMaxTime = 1.5f;
+    /// <summary>
+    /// Time in seconds over which the measured target velocity is averaged.
+    /// </summary>
+    public float LeadSmoothTime = 0.3f;
+    /// <summary>
+    /// Target that LeadLastPos, LeadVelocity and LeadAge were measured on.
+    /// </summary>
+    HP LeadTarget;
+    Vector3 LeadLastPos;
+    Vector3 LeadVelocity;
+    /// <summary>
+    /// Seconds of movement measured on LeadTarget so far.
+    /// </summary>
+    float LeadAge;
     private void FixedUpdate()
     {
 
-        // Under manual control this step does nothing, so the turret holds whatever pose it has.
+        // Under manual control the hinges are not touched, so the turret holds whatever pose it
+        // has. The measured velocity is forgotten, because its last position would be stale by the
+        // time automatic mode returns.
         if(TFC && TFC.Working)
         {
+            LeadTarget = null;
 
         }
         else
@@ -74,6 +105,10 @@
             }
          
 
+            // Runs before the range check, so a target that is still approaching already has a
+            // known velocity when it comes into range.
+            TrackTargetVelocity();
+
             // Tracking range is measured from HingeTurret here, while NewTarPos measures from this
             // object's own position.
             if (TarPos != null && Vector3.Distance(HingeTurret.position, TarPos.transform.position) < ShootingDistance)
@@ -85,12 +120,14 @@
                     TarPos = null;
                     return;
                 }
-                // Each hinge eases toward a direct look at the target by 3 × fixed step of the
+                // Both hinges share one aim point, which lies ahead of a moving target when
+                // LeadBulletSpeed is set. Each eases toward a look at it by 3 × fixed step of the
                 // remaining turn per step, e.g. 6% at 0.02 s. The clamps below then reduce each
                 // hinge to its own axis.
-                var TargetRotation = Quaternion.LookRotation(TarPos.transform.position - HingeTurret.position);
+                Vector3 TargetPoint = AimPoint(HingeTurret.position);
+                var TargetRotation = Quaternion.LookRotation(TargetPoint - HingeTurret.position);
                 HingeTurret.localRotation = Quaternion.Slerp(HingeTurret.localRotation, TargetRotation, Time.fixedDeltaTime * 3);
-                var TargetRotationDown = Quaternion.LookRotation(TarPos.transform.position - HingeDown.position);
+                var TargetRotationDown = Quaternion.LookRotation(TargetPoint - HingeDown.position);
                 HingeDown.rotation = Quaternion.Slerp(HingeDown.rotation, TargetRotationDown, Time.fixedDeltaTime * 3);
 
                 // Euler angles come back in 0..360, so values over 180 are shifted negative before
@@ -112,8 +149,8 @@
                 EngineEulerAS.z = (EngineEulerAS.z > 180) ? EngineEulerAS.z - 360 : EngineEulerAS.z;
                 EngineEulerAS.z = Mathf.Clamp(EngineEulerAS.z, 0, 0);
                 HingeDown.rotation = Quaternion.Euler(EngineEulerAS);
-                // Fires only while the barrel's world rotation is within 25 degrees of the direct
-                // look at the target.
+                // Fires only while the barrel's world rotation is within 25 degrees of the look at
+                // the aim point.
                 if (Quaternion.Angle(TargetRotation, HingeTurret.rotation) < 25)
                 {
 
@@ -189,6 +226,67 @@
     
     }
     /// <summary>
+    /// Measures the velocity of TarPos from its movement since the previous physics step. A new
+    /// target starts over with zero velocity. Does nothing but forget the old target while lead is
+    /// off or there is no target.
+    /// </summary>
+    void TrackTargetVelocity()
+    {
+        if (LeadBulletSpeed <= 0 || TarPos == null)
+        {
+            LeadTarget = null;
+            return;
+        }
+        Vector3 TargetPos = TarPos.transform.position;
+        if (LeadTarget != TarPos)
+        {
+            LeadTarget = TarPos;
+            LeadLastPos = TargetPos;
+            LeadVelocity = Vector3.zero;
+            LeadAge = 0;
+            return;
+        }
+        // A target moved once per frame jumps unevenly between physics steps, so single samples are
+        // averaged: a plain mean at first, then a moving average over LeadSmoothTime.
+        LeadAge += Time.fixedDeltaTime;
+        Vector3 Sample = (TargetPos - LeadLastPos) / Time.fixedDeltaTime;
+        float Weight = Mathf.Max(Time.fixedDeltaTime / LeadAge, Time.fixedDeltaTime / LeadSmoothTime);
+        LeadVelocity = Vector3.Lerp(LeadVelocity, Sample, Weight);
+        LeadLastPos = TargetPos;
+    }
+    /// <summary>
+    /// Point to aim at from the given position so that a bullet flying at LeadBulletSpeed meets
+    /// TarPos. It is the current position of TarPos while lead is off or its velocity is not
+    /// measured yet. TarPos must be set.
+    /// </summary>
+    Vector3 AimPoint(Vector3 From)
+    {
+        Vector3 TargetPos = TarPos.transform.position;
+        if (LeadBulletSpeed <= 0 || LeadTarget != TarPos)
+        {
+            return TargetPos;
+        }
+        // The bullet meets the target at the time t when |ToTarget + LeadVelocity * t| equals
+        // LeadBulletSpeed * t, which is the quadratic A * t^2 + B * t + C = 0.
+        Vector3 ToTarget = TargetPos - From;
+        float A = Vector3.Dot(LeadVelocity, LeadVelocity) - LeadBulletSpeed * LeadBulletSpeed;
+        float B = 2 * Vector3.Dot(ToTarget, LeadVelocity);
+        float C = Vector3.Dot(ToTarget, ToTarget);
+        float Discriminant = B * B - 4 * A * C;
+        float FlightTime = LeadMaxTime;
+        if (Discriminant >= 0)
+        {
+            // This form of the earliest root stays valid when A is 0. A divisor that is not
+            // positive means the bullet never catches the target.
+            float Divisor = Mathf.Sqrt(Discriminant) - B;
+            if (Divisor > 0)
+            {
+                FlightTime = Mathf.Min(2 * C / Divisor, LeadMaxTime);
+            }
+        }
+        return TargetPos + LeadVelocity * FlightTime;
+    }
+    /// <summary>
     /// Scans every enemy above height 1.5 and closer than ShootingDistance, keeping a running
     /// nearest. The &lt;= test lets a later enemy at equal distance win. A non-Hornet is remembered
     /// only when it is the running nearest at the moment it is visited, and it overrides the
@@ -325,12 +423,12 @@
             }
             StartBulletBool = false;
         }
-        // The round aims straight at the target, then gets random spread. Beyond 20 units it is up
-        // to 3 degrees on x and z and 2 on y; closer in, or with no target, it is 1 degree on each
-        // axis.
+        // The round looks from its own barrel at the aim point, then gets random spread. With the
+        // target beyond 20 units it is up to 3 degrees on x and z and 2 on y; closer in, or with no
+        // target, it is 1 degree on each axis.
         if (TarPos)
         {
-            BulletCopy.transform.LookAt(TarPos.transform);
+            BulletCopy.transform.LookAt(AimPoint(BulletCopy.transform.position));
            
             if (Vector3.Distance(BulletCopy.transform.position, TarPos.transform.position) > 20)
             {
